The performance monitor's cleanup does its last garbage collection while the unloading of unused assets is still under way, so managed memory released by that unload stays until some later collection. Callers such as a loading screen also cannot tell when a cleanup is really over, and several memory warnings in a row each start another full unload. Every level that unloads assets should do its last collection only after unloading has finished. Callers should be able to ask whether a cleanup is outstanding. Requests arriving during an unload should share one further unload. The low level stays immediate.

The problem sits in the second half of GC. It calls Resources.UnloadUnusedAssets, throws away what that call returns, and goes straight on to a last System.GC.Collect, with System.GC.WaitForPendingFinalizers in front of it for every level except the middle one. UnloadUnusedAssets is asynchronous in Unity: it hands back an AsyncOperation and does its work after the method has returned. The last collect therefore runs when the unload has barely started. The comment in the else branch says that the wait is there so that objects released by finalizers are reclaimed as well, but anything the unload itself lets go of comes too late for that.

The discarded return value is also why nobody outside can know when the cleanup is over. GC returns void, and its return looks like completion although the heaviest part is still ahead. A loading screen that asks for the scene-change level and then carries on has no way to hold back until the assets are gone. So both complaints have one cause, and keeping the AsyncOperation addresses both.

I want to split the cleanup into an immediate part and a finishing part. The immediate part is the first collect, the resource manager's UnloadAll at the scene-change level, and the start of the unload. The finishing part is the optional wait for finalizers and the last collect, and it belongs after isDone turns true. The class already has an Update method with an empty body, and the monitor's object persists across scene loads, so Update is a natural place to watch the operation. When nothing is outstanding, it costs one null comparison per frame.

A coroutine would work too, but it would need a further import, and the overlap between requests would still have to live in fields that both GC and the coroutine touch. With plain fields and Update, the whole state can be read in one place. Blocking inside GC until isDone is no option: the operation progresses through the engine's own loop, and a busy wait on the main thread could hang the game.

For telling callers, I prefer a read-only property that can be polled over an event. The monitor outlives every scene, so a scene object that subscribes and forgets to unsubscribe would be kept alive by the very class that is meant to free memory. A property holds no reference to anyone, and a loading screen that already runs per frame can simply check it. It is true exactly while an unload operation is stored, and I clear that field only after the last collect, so false really means finished.

Overlapping requests need a decision, because a memory warning runs the middle level and warnings may well come close together. Today each one starts its own unload. Ignoring a request that arrives mid-unload would be wrong, since the running pass may already have gone past assets that have only just been released, most clearly when the scene-change level has just called UnloadAll. So such a request sets a flag, and when the current unload is done, Update starts exactly one more before it finishes. However many requests arrive during one pass, they share that single follow-up.

The finalizer rule has to survive this merging. Of the levels that unload assets, only the middle one skips the wait today; high, scene change and any unlisted value all take the other branch. I keep that comparison as it is and turn its result into a second flag that can be set but not cleared while a cleanup is outstanding. If a middle request starts the cleanup and a high one joins it, the last collect waits for finalizers. The reverse order gives the same result, because a middle request never touches the flag. It is reset when the cleanup finishes, so the next middle request does not inherit it.

Take GC(3), the high level. Under the present lines the unload is started, finalizers are waited for and the last collect runs, all before the call returns. Under the new lines the call sets the finalizer flag, stores the operation and returns with the property true. In the first Update that finds isDone true, the wait and the last collect run, and the property becomes false. An unlisted value such as 7 takes the same route, as it does now.

Now take three memory warnings during one unload, each passing level 2. Today that means three unloads and, counting the opening collect of each call, six collects. With the new behaviour the first warning starts an unload and the other two set the same flag; one more unload follows and then one last collect. That makes two unloads and four collects, and no finalizer wait, because no request asked for one.

Callers will notice one shift in timing: when GC returns, the last collect is no longer done. That is the point of the change, but it means that a caller going straight into another scene may see the collect land there, so the comment on GC should say what is complete on return and where to look for the rest. The low level leaves before any of this and never makes the property true. StartMain only calls Initialize on the instance, so startup is unaffected.

One corner I accept is a stream of requests that hits every single pass. Each pass would then be followed by another, and the last collect would keep moving back. Every such request still performs its own opening collect, so managed memory is not left alone in the meantime, and a cap would bring back the risk of missing released assets. Likewise, if the monitor's object is ever deactivated, Update stops and the cleanup stays outstanding until it is active again.

A play-mode test should pin down a few things. The low level leaves the property false. Middle, high and scene change make it true on return and false some frames later. A second request during an unload keeps it true through the further pass, and a later middle cleanup completes normally after a high one. Checking that an object with a finalizer is reclaimed at the high level would be useful too, though collector timing makes that less dependable, so I would treat the property as the main thing to assert.

@@ -2,7 +2,8 @@
  * Lazily creates one persistent PerformanceMonitor object and offers a leveled cleanup routine,
  * GC. A memory-warning message runs it at the middle level. The low level only collects once. The
  * other levels also unload unused assets, and the scene-change level first unloads everything the
- * resource manager holds.
+ * resource manager holds. Unloading goes on after GC returns, so Update does the last collect when
+ * it is done. IsCleaning tells callers whether that is still outstanding.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +46,23 @@
 	}
 	#endregion singleton
 
+	#region cleanup state
+	// The unload that the outstanding cleanup is waiting for, null while there is no cleanup.
+	private AsyncOperation unloadOperation;
+	// Set when a request arrives during an unload, so that one more unload follows it.
+	private bool unloadAgain;
+	// Set when any request of the outstanding cleanup needs finalizers to run before the last collect.
+	private bool waitFinalizers;
+
+	/// <summary>
+	/// True while a cleanup is still unloading assets or has its last collect ahead of it.
+	/// </summary>
+	public bool IsCleaning
+	{
+		get { return unloadOperation != null; }
+	}
+	#endregion cleanup state
+
 	public void Initialize()
 	{
 	}
@@ -55,11 +73,23 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (unloadOperation == null || !unloadOperation.isDone)
+		{
+			return;
+		}
+		if (unloadAgain)
+		{
+			unloadAgain = false;
+			unloadOperation = Resources.UnloadUnusedAssets ();
+			return;
+		}
+		FinishCleanup();
 	}
 
 	#region Memory Warning Callback
 	/// <summary>
 	/// DidReceiveMemoryWarning message from Objective-C.
+	/// Warnings that arrive during an unload share one further unload instead of starting one each.
 	/// </summary>
 	/// <param name="message">Description of Memory warning.</param>
 	public void DidReceiveMemoryWarning( string message )
@@ -73,6 +103,8 @@
 	/// ガーベージコレクションを使ってアプリのパフォーマンスを軽くする
 	/// ゲーム中は使わない方が良い
 	/// むしろ、リリース前に使いたい
+	/// On return only the first collect is done, and at the scene-change level the resource manager's
+	/// unload. At every level but the low one the rest follows in later frames, see IsCleaning.
 	/// </summary>
 	/// <param name="_gcLevel">ガーベージコレクションの実行レベル</param>
 	public void GC(int _gcLevel)
@@ -94,22 +126,34 @@
 			Saga.ResourceManager.Instance.UnloadAll();
 		}
 		
-		Resources.UnloadUnusedAssets ();
-		/****************************************/
-		// すべて実行する
-		/****************************************/
-		if (_gcLevel == GC_LEVEL_MIDDLE)
+		if (_gcLevel != GC_LEVEL_MIDDLE)
 		{
-			System.GC.Collect();
+			waitFinalizers = true;
 		}
-		else
+		if (IsCleaning)
+		{
+			// The running unload may already have passed assets that were released after it started.
+			unloadAgain = true;
+			return;
+		}
+		unloadOperation = Resources.UnloadUnusedAssets ();
+	}
+
+	/// <summary>
+	/// Does the last collect of a cleanup, after the unused assets are unloaded.
+	/// </summary>
+	private void FinishCleanup()
+	{
+		if (waitFinalizers)
 		{
 			// Any level other than middle (high, scene change or an unlisted value) waits for
 			// finalizers before the last collect, so objects released by finalizers are reclaimed
 			// as well.
 			System.GC.WaitForPendingFinalizers();
-			System.GC.Collect();
 		}
+		System.GC.Collect();
+		waitFinalizers = false;
+		unloadOperation = null;
 	}
 	#endregion GC
 }
